Output discovery only offers display modes that a DeckLink device accepts as 8-bit BGRA. A mode that the hardware takes solely as 10-bit YUV never appears, and a device with no BGRA modes offers nothing to choose, even though V210 output already exists here for suitable frames. Offer those modes too, and make ordinary BGRA playout work in them with correct video-range colour for both standard and high definition. Modes that already accept BGRA must keep sending BGRA unconverted. Callers should expect longer mode lists, and possibly additional devices.

The mode list is decided by a single question. For each display mode, Modes calls DoesSupportVideoMode with bmdFormat8BitBGRA and skips the mode when supported comes back as zero. Modes asks about no other pixel format, so a mode the output would take as 10-bit YUV is dropped exactly like one it cannot play at all.

That is stricter than the Sender needs to be. SendNative already creates a bmdFormat10BitYUV frame, fills it and displays it, so the V210 path exists from end to end. What is missing is a way for SendVideo, which receives a plain BGRA array, to use that path. The constructor also creates a BGRA frame unconditionally, which is the wrong frame for a mode that refuses the format.

Widening the filter alone would be harmful. A YUV-only mode would be listed, and opening it and sending to it would then try to build and display a BGRA frame the device has said it does not support. Listing and sending have to change together: a mode is offered if either format works, and the Sender picks the format when it opens.

I could pass a different conversion mode to DoesSupportVideoMode and let the hardware help, but those conversions probably concern the output raster rather than the pixel format, and the present query deliberately asks for none. I could also make every caller produce V210, but that pushes a device limitation into code that only knows BGRA. Converting inside the Sender keeps SendVideo's contract: the same tightly packed array and the same length check.

BGRA stays the first choice. When the device accepts it, the constructor makes the same frame as today and SendVideo follows the same copy path, so nothing is converted without need. Only when BGRA is refused does the Sender set convertsToV210 and create the 10-bit frame up front, so a failure to allocate surfaces at open rather than on the first picture. For a BGRA mode that frame is still created lazily by the first native send.

The support query is now needed in three places: the mode list, the constructor and CanSendNative. I put it in one helper, Supports, with the same connection, conversion and flag arguments as the present calls. CanSendNative keeps its order, with the frame checks first and the device question only afterwards, and it keeps remembering the answer in supportsV210.

Take a mode for which the device answers zero for BGRA and one for 10-bit YUV. Under the present lines, supported is 0, the loop continues and the mode never reaches modes.Add. Under the new ones the second query succeeds, so the mode is added with its name, size and frame rate like any other. A mode refused in both formats is still skipped, and one that accepts BGRA never triggers the second query.

The colour arithmetic needs care, because BGRA here is full range while V210 carries video levels. Luma maps 0 to 64 and 255 to 940; chroma is centred on 512 and spans 64 to 960. A black pixel group therefore starts with the word 0x20010200, which is Cb 512, Y 64 and Cr 512, and a white group starts with 0x200EB200, where Y is 940. Pure red with the Rec.709 weights gives Y 250, Cb 409 and Cr 960. The results stay inside ten bits for every byte input, so no clamp is needed.

The weights depend on the raster. Standard-definition signals are conventionally decoded with Rec.601 and larger ones with Rec.709, so I choose by height, treating 576 lines or fewer as standard definition. Using Rec.709 everywhere would be simpler but would visibly shift saturated colours on an SD monitor: the same red has a Y of 326 with the Rec.601 weights rather than 250.

V210 shares one Cb and one Cr between two neighbouring pixels, so each pair takes the chroma of its average colour while both keep their own luma. Subsampling is only horizontal, which means rows never mix and interlaced modes need no special handling. Alpha is ignored. At the right edge the width may not divide by six: 1280 pixels make 214 groups, and the last group holds two real pixels. I repeat the final pixel to fill it, so the padding carries legal levels, and clear whatever stride remains beyond the active bytes.

Speed matters, since modes that refuse BGRA are probably the large, fast ones where four bytes per pixel cost too much bandwidth. Per-pixel floating-point work on one thread could plausibly miss the frame interval there. Rows are independent, so I spread them with Parallel.For. A span cannot be captured by the row lambda, so each row builds its own from the buffer address. The stride check sits before the loop, so a bad stride throws a plain ArgumentException and not one wrapped by the parallel loop.

Both V210 senders need the same sequence: obtain the frame, time the work, open buffer access, write, close access and display. Instead of a second copy of that, SendV210 owns the sequence and takes the write step as a delegate. SendNative passes CopyV210 as it is called today, and the converted path passes the row loop. Conversion time lands in copyTicks, which fits, because it is the cost of filling the buffer. The closure is a small allocation per send, which I accept.

Callers will notice a few things. Mode lists can grow, with the extra modes appearing at their place in the device's own iteration order, so anything that selects by position rather than by mode identity still has to be checked. A device whose BGRA list was empty can now be offered. Opening any mode costs one extra support query in the constructor, plus one for each of the device's modes that refuses BGRA, because Open lists the modes again. The mode Id is formatted exactly as before, so an identifier chosen earlier still names the same mode.

The tests worth having pin ConvertBgraRowToV210 directly, since it needs no hardware. Black, white and pure red rows should give the words and levels above, with red checked under both sets of weights. A row of two different pixels should keep two lumas and share one averaged chroma, a width that is not a multiple of six should repeat its last pixel, and an oversized row prefilled with nonzero bytes should end in zeros. The choice between BGRA and V210 depends on the device, so that still has to be checked on real hardware with a mode that refuses BGRA.

@@ -1,6 +1,7 @@
 /*
  * Lists DeckLink devices that can play video out, describing each with an identity and the display
- * modes it accepts as 8-bit BGRA, and opens one as a Sender for playout. Discover and Open both
+ * modes it accepts as 8-bit BGRA or 10-bit V210, and opens one as a Sender for playout. The Sender
+ * converts BGRA arrays itself for modes that only take V210. Discover and Open both
  * number devices in iteration order and pass that ordinal to Identity, so a descriptor's DeviceId
  * leads Open back to the same device. It uses the persistent ID when there is one and the ordinal
  * otherwise. A Sender enables video, and optionally stereo audio, in its constructor. It then
@@ -96,14 +97,24 @@
         return $"index-{ordinal}";
     }
     /// <summary>
-    /// Keeps only display modes the output accepts as 8-bit BGRA without conversion. The mode Id is
-    /// the integer display-mode value as invariant text, which Sender parses back to choose the
-    /// mode to enable.
-    /// </summary>
-    private static List<VideoMode> Modes(IDeckLinkOutput output)
+    /// Asks whether the output plays this mode from frames of the given pixel format without any
+    /// hardware conversion.
+    /// </summary>
+    private static bool Supports(IDeckLinkOutput output, _BMDDisplayMode displayMode, _BMDPixelFormat pixelFormat)
     {
         var supported = 0;
         var actualMode = default(_BMDDisplayMode);
+        output.DoesSupportVideoMode(_BMDVideoConnection.bmdVideoConnectionUnspecified, displayMode, pixelFormat,
+            _BMDVideoOutputConversionMode.bmdNoVideoOutputConversion, _BMDSupportedVideoModeFlags.bmdSupportedVideoModeDefault, ref actualMode, ref supported);
+        return supported != 0;
+    }
+    /// <summary>
+    /// Keeps only display modes the output accepts as 8-bit BGRA or as 10-bit YUV, which Sender
+    /// can convert to. The mode Id is the integer display-mode value as invariant text, which
+    /// Sender parses back to choose the mode to enable.
+    /// </summary>
+    private static List<VideoMode> Modes(IDeckLinkOutput output)
+    {
         output.GetDisplayModeIterator(out var iterator);
         var modes = new List<VideoMode>();
         try
@@ -114,8 +125,8 @@
                 if (mode is null) break;
                 try
                 {
-                    output.DoesSupportVideoMode(_BMDVideoConnection.bmdVideoConnectionUnspecified, mode.GetDisplayMode(), _BMDPixelFormat.bmdFormat8BitBGRA, _BMDVideoOutputConversionMode.bmdNoVideoOutputConversion, _BMDSupportedVideoModeFlags.bmdSupportedVideoModeDefault, ref actualMode, ref supported);
-                    if (supported == 0) continue;
+                    if (!Supports(output, mode.GetDisplayMode(), _BMDPixelFormat.bmdFormat8BitBGRA) &&
+                        !Supports(output, mode.GetDisplayMode(), _BMDPixelFormat.bmdFormat10BitYUV)) continue;
                     mode.GetName(out var name);
                     mode.GetFrameRate(out var duration, out var timescale);
                     modes.Add(new(((int)mode.GetDisplayMode()).ToString(CultureInfo.InvariantCulture), name, mode.GetWidth(), mode.GetHeight(), duration, timescale, ScanType(mode.GetFieldDominance())));
@@ -186,6 +197,46 @@
     /// V210 packs six pixels into four 32-bit words.
     /// </summary>
     private static int V210ActiveRowBytes(int width) => checked(((width + 5) / 6) * 16);
+
+    /// <summary>
+    /// Packs one row of full-range BGRA into video-range V210: luma spans 64 to 940 and chroma 64
+    /// to 960. Each pixel pair shares the chroma of its average colour, alpha is ignored, and the
+    /// last pixel repeats to fill the final six-pixel group. row must hold the active V210 bytes;
+    /// any bytes beyond them are cleared.
+    /// </summary>
+    internal static void ConvertBgraRowToV210(ReadOnlySpan<byte> bgra, Span<byte> row, bool rec601)
+    {
+        // These are the red and blue luma weights; green takes the rest.
+        var (kr, kb) = rec601 ? (0.299f, 0.114f) : (0.2126f, 0.0722f);
+        var kg = 1f - kr - kb;
+        var lastPixel = bgra.Length / 4 - 1;
+        var words = MemoryMarshal.Cast<byte, uint>(row);
+        Span<uint> luma = stackalloc uint[6];
+        Span<uint> cb = stackalloc uint[3];
+        Span<uint> cr = stackalloc uint[3];
+        var word = 0;
+        for (var x = 0; x <= lastPixel; x += 6)
+        {
+            for (var pair = 0; pair < 3; pair++)
+            {
+                var left = Math.Min(x + pair * 2, lastPixel) * 4;
+                var right = Math.Min(x + pair * 2 + 1, lastPixel) * 4;
+                var leftLuma = kr * bgra[left + 2] + kg * bgra[left + 1] + kb * bgra[left];
+                var rightLuma = kr * bgra[right + 2] + kg * bgra[right + 1] + kb * bgra[right];
+                var average = (leftLuma + rightLuma) / 2f;
+                // The extra 0.5 in each offset makes the truncating cast round to nearest.
+                luma[pair * 2] = (uint)(64.5f + leftLuma * 876f / 255f);
+                luma[pair * 2 + 1] = (uint)(64.5f + rightLuma * 876f / 255f);
+                cb[pair] = (uint)(512.5f + ((bgra[left] + bgra[right]) / 2f - average) * 448f / 255f / (1f - kb));
+                cr[pair] = (uint)(512.5f + ((bgra[left + 2] + bgra[right + 2]) / 2f - average) * 448f / 255f / (1f - kr));
+            }
+            words[word++] = cb[0] | luma[0] << 10 | cr[0] << 20;
+            words[word++] = luma[1] | cb[1] << 10 | luma[2] << 20;
+            words[word++] = cr[1] | luma[3] << 10 | cb[2] << 20;
+            words[word++] = luma[4] | cr[2] << 10 | luma[5] << 20;
+        }
+        row[(word * 4)..].Clear();
+    }
 
     /// <summary>
     /// Copies row by row because the source RowBytes and the DeckLink stride can differ; only each
@@ -228,8 +279,9 @@
         private IDeckLink? device;
         private readonly IDeckLinkOutput output;
         /// <summary>
-        /// The BGRA frame is created in the constructor and reused by every SendVideo; nativeFrame
-        /// is the 10-bit YUV frame created on the first SendNative.
+        /// The BGRA frame is created in the constructor and reused by every SendVideo, unless
+        /// convertsToV210 is set. nativeFrame is the 10-bit YUV frame, created in the constructor
+        /// when convertsToV210 is set and otherwise on the first SendNative.
         /// </summary>
         private IDeckLinkMutableVideoFrame? frame;
         private IDeckLinkMutableVideoFrame? nativeFrame;
@@ -237,6 +289,10 @@
         private readonly _BMDDisplayMode displayMode;
         private readonly int frameRowBytes;
         /// <summary>
+        /// This is set when the device refuses BGRA in this mode, so SendVideo has to convert.
+        /// </summary>
+        private readonly bool convertsToV210;
+        /// <summary>
         /// This stays null until CanSendNative first asks the device about 10-bit YUV in this mode,
         /// then caches the answer.
         /// </summary>
@@ -261,11 +317,15 @@
             {
                 output.EnableVideoOutput(displayMode, _BMDVideoOutputFlags.bmdVideoOutputFlagDefault);
                 videoEnabled = true;
-                output.RowBytesForPixelFormat(_BMDPixelFormat.bmdFormat8BitBGRA, mode.Width, out var rowBytes);
-                output.CreateVideoFrame(mode.Width, mode.Height, rowBytes, _BMDPixelFormat.bmdFormat8BitBGRA, _BMDFrameFlags.bmdFrameFlagDefault, out frame);
-                // The frame's real row pitch may exceed Width × 4, and SendVideo picks its copy
-                // path from it.
-                frameRowBytes = frame.GetRowBytes();
+                convertsToV210 = !Supports(output, displayMode, _BMDPixelFormat.bmdFormat8BitBGRA);
+                if (convertsToV210) nativeFrame = CreateFrame(_BMDPixelFormat.bmdFormat10BitYUV);
+                else
+                {
+                    frame = CreateFrame(_BMDPixelFormat.bmdFormat8BitBGRA);
+                    // The frame's real row pitch may exceed Width × 4, and SendVideo picks its copy
+                    // path from it.
+                    frameRowBytes = frame.GetRowBytes();
+                }
                 if (audio)
                 {
                     output.EnableAudioOutput(_BMDAudioSampleRate.bmdAudioSampleRate48kHz, _BMDAudioSampleType.bmdAudioSampleType16bitInteger, 2, _BMDAudioOutputStreamType.bmdAudioOutputStreamContinuous);
@@ -285,6 +345,11 @@
         {
             // The input must be tightly packed BGRA, e.g. 1920 × 1080 × 4 = 8,294,400 bytes.
             if (bgra.Length != checked(mode.Width * mode.Height * 4)) throw new ArgumentException("Incorrect output frame size.");
+            if (convertsToV210)
+            {
+                SendConverted(bgra);
+                return;
+            }
             var copyStarted = Stopwatch.GetTimestamp();
             var buffer = (IDeckLinkVideoBuffer)frame!;
             buffer.StartAccess(_BMDBufferAccessFlags.bmdBufferAccessWrite);
@@ -305,27 +370,46 @@
         {
             // The frame checks run first, so the device query happens only for eligible frames.
             if (!CanSendV210(source, mode)) return false;
-            if (supportsV210 is null)
-            {
-                var supported = 0;
-                var actualMode = default(_BMDDisplayMode);
-                output.DoesSupportVideoMode(_BMDVideoConnection.bmdVideoConnectionUnspecified, displayMode,
-                    _BMDPixelFormat.bmdFormat10BitYUV, _BMDVideoOutputConversionMode.bmdNoVideoOutputConversion,
-                    _BMDSupportedVideoModeFlags.bmdSupportedVideoModeDefault, ref actualMode, ref supported);
-                supportsV210 = supported != 0;
-            }
+            supportsV210 ??= Supports(output, displayMode, _BMDPixelFormat.bmdFormat10BitYUV);
             return supportsV210.GetValueOrDefault();
         }
         public unsafe void SendNative(VideoFrame source)
         {
             if (!CanSendNative(source)) throw new ArgumentException("The frame is incompatible with native DeckLink output.");
-            if (nativeFrame is null)
-            {
-                output.RowBytesForPixelFormat(_BMDPixelFormat.bmdFormat10BitYUV, mode.Width, out var rowBytes);
-                output.CreateVideoFrame(mode.Width, mode.Height, rowBytes, _BMDPixelFormat.bmdFormat10BitYUV, _BMDFrameFlags.bmdFrameFlagDefault, out nativeFrame);
-            }
+            SendV210((address, rowStride) =>
+                CopyV210(source, new Span<byte>(address.ToPointer(), checked(rowStride * mode.Height)), rowStride));
+        }
+
+        /// <summary>
+        /// Converts rows in parallel, since large modes leave little time per frame. Modes of up to
+        /// 576 lines are standard definition and use the Rec.601 weights; all others use Rec.709.
+        /// </summary>
+        private unsafe void SendConverted(byte[] bgra) => SendV210((address, rowStride) =>
+        {
+            if (rowStride < V210ActiveRowBytes(mode.Width)) throw new ArgumentException("The DeckLink frame stride is too small.");
+            var sourceRowBytes = mode.Width * 4;
+            var rec601 = mode.Height <= 576;
+            Parallel.For(0, mode.Height, y => ConvertBgraRowToV210(
+                bgra.AsSpan(y * sourceRowBytes, sourceRowBytes),
+                new Span<byte>((address + y * rowStride).ToPointer(), rowStride), rec601));
+        });
+
+        private IDeckLinkMutableVideoFrame CreateFrame(_BMDPixelFormat pixelFormat)
+        {
+            output.RowBytesForPixelFormat(pixelFormat, mode.Width, out var rowBytes);
+            output.CreateVideoFrame(mode.Width, mode.Height, rowBytes, pixelFormat, _BMDFrameFlags.bmdFrameFlagDefault, out var created);
+            return created;
+        }
+
+        /// <summary>
+        /// Lets write fill the 10-bit YUV frame, given its base address and stride, then displays
+        /// it. Time spent in write counts as copying.
+        /// </summary>
+        private void SendV210(Action<nint, int> write)
+        {
+            nativeFrame ??= CreateFrame(_BMDPixelFormat.bmdFormat10BitYUV);
             var copyStarted = Stopwatch.GetTimestamp();
-            // The stride comes from the created frame, and CopyV210 clears each row's bytes beyond
+            // The stride comes from the created frame, and write clears each row's bytes beyond
             // the active V210 data.
             var stride = nativeFrame.GetRowBytes();
             var buffer = (IDeckLinkVideoBuffer)nativeFrame!;
@@ -333,7 +417,7 @@
             try
             {
                 buffer.GetBytes(out var baseAddress);
-                CopyV210(source, new Span<byte>(baseAddress.ToPointer(), checked(stride * mode.Height)), stride);
+                write(baseAddress, stride);
             }
             finally
             {
